A hand can only be read in full, when it is created. Once a group has been chosen from it, the hand cannot give those cards up, so anyone filling several rows from one hand has to work out the remaining cards and build a second hand. We want to take a list of cards, laizi cards included, out of an existing hand and have every count and list describe what is left. If any listed card is not held, the hand must stay as it was and the caller must be told. Creating a hand and looking up a card must behave as they do now.

The class summary says the hand is read once, and the code holds to that. The constructor sets `cardCount`, copies the cards into `sortByValueList`, sorts them and carries on counting from there. All of this sits directly in the constructor body, so the only way to get counts for a smaller set of cards is to construct another object from a list that somebody else has already trimmed.

That is awkward because trimming correctly depends on knowing how a card is identified. `FindCard` already holds that rule: a card matches when its `num` and `color` both match. A caller who wants to spend five cards has to repeat that comparison, take care to drop only one card per entry, and decide what to do when a card is not there. The helper builds groups out of this hand, putting cards from `laiziCardList` into its candidate lists, so spending a group and carrying on with the rest is a natural next step for the class that owns the counts.

I will add `RemoveCards`, which takes the used cards and returns a bool. It copies `sortByValueList`, takes one matching card out of the copy for each entry, and only when every entry has found its card does it read the copy as the new hand. Working on a copy is what makes the refusal clean: if the fourth entry of five is missing, the method returns false before any field has been touched. A bool suits the class, since `FindCard` also answers a missing card with a plain result and not an exception.

For the counting I considered adjusting each figure as a card leaves. It would be less work at run time, but each count has its own rule. `sortSingleValueList` keeps one card per value, so removing the card that happens to represent a pair means finding its partner and putting it in the same position. `sameNumCountDict` counts a value at every level it reaches. A second set of rules next to the first could drift from it, and a hand is small. So the constructor body becomes `ReadCards`, and both the constructor and `RemoveCards` go through it.

Reading twice means the lists must start empty each time. At present `laiziCardList`, `sortByValueList` and `sortSingleValueList` are created by their field initializers, which run once per object; a second reading would append to the old contents. I create them inside `ReadCards` instead, and the initializers then have no purpose. I prefer new lists to clearing the old ones, because a list that a caller took from the hand earlier then keeps its contents, and a loop over it is not broken by a removal in the middle. The summary of the new method promises this, so I still have to check that the per-suit lists are made fresh on each reading as well.

Take a hand of three kings, two fives and one joker, from which the three kings are to be spent. Today `cardCount` is 6 and, by the documented meaning of `sameNumCountDict`, key 2 holds 2 and key 3 holds 1; nothing on the hand can change that. With the new method, passing the three kings returns true, `cardCount` becomes 3, key 2 holds 1, key 3 holds 0, and `sortSingleValueList` has a single five in it. The joker is still in `laiziCardList`.

Now take the same hand and ask for the three kings plus a queen. The kings leave the working copy, the queen gives an index of -1, and the method returns false. `cardCount` is still 6 and `sortByValueList` is still the same list object. Listing the one joker twice fails in the same way, because its only match is gone from the copy by the second entry.

A laizi card is matched by its own value and suit, never by the card it stands for. A caller who passes the cards a group is meant to represent would therefore get false, or would take out a natural card that the group did not use. Passing one of the hand's own lists is safe, since the loop has finished with it before `ReadCards` assigns anything. An empty list returns true and leaves the same cards in the hand.

To keep one matching rule, I move the search out of `FindCard` into `FindCardIndex`, which takes the list to search and gives a position or -1. `FindCard` still scans `sortByValueList` from the front and still returns the first match or null, so callers that look up a card get the same answer.

Tests should compare a hand after a removal with one built directly from the remaining cards, field by field, including a case where the removed card is the one that stood for its value in `sortSingleValueList`. Others should cover a joker being spent, a refused removal leaving all counts alone, a duplicated entry, and a list taken before the call keeping its contents.

@@ -3,7 +3,8 @@
 namespace LaiziFantasy
 {
     /// <summary>
-    /// A hand read once for CardGroupHelper. The jokers are the laizi cards: they stand for any
+    /// A hand read for CardGroupHelper, and read again each time cards are taken out of it.
+    /// The jokers are the laizi cards: they stand for any
     /// card, so they are counted in laziCount and kept out of the counts and lists of natural cards.
     /// Only sortByValueList holds both, the laizi cards first by their high values.
     /// </summary>
@@ -14,15 +15,15 @@
         /// 癞子牌数
         /// </summary>
         public int laziCount;
-        public List<Card> laiziCardList = new List<Card>();
+        public List<Card> laiziCardList;
         /// <summary>
         /// Every card, high to low.
         /// </summary>
-        public List<Card> sortByValueList = new List<Card>();
+        public List<Card> sortByValueList;
         /// <summary>
         /// The natural cards, high to low, one card per value.
         /// </summary>
-        public List<Card> sortSingleValueList = new List<Card>();
+        public List<Card> sortSingleValueList;
         /// <summary>
         /// Key n from 0 to 4: how many values are held at least n times. A value held three times
         /// counts for 1, 2 and 3, and every value counts for 0.
@@ -39,8 +40,41 @@
 
         public HandCardData(List<Card> cardList)
         {
+            ReadCards(cardList);
+        }
+
+        /// <summary>
+        /// Takes these cards out of the hand and counts what is left, so that the next group can be
+        /// looked for in the rest. A card is matched by its own value and suit, laizi cards included,
+        /// and each entry takes out one card. When an entry finds no card, the hand stays as it was
+        /// and the result is false. Lists taken from the hand before the call keep their contents.
+        /// </summary>
+        public bool RemoveCards(List<Card> usedCardList)
+        {
+            List<Card> restCardList = new List<Card>(sortByValueList);
+            for (int i = 0; i < usedCardList.Count; ++i)
+            {
+                Card card = usedCardList[i];
+                int index = FindCardIndex(restCardList, card.num, card.color);
+                if (index < 0)
+                {
+                    return false;
+                }
+                restCardList.RemoveAt(index);
+            }
+            ReadCards(restCardList);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every count and list from these cards; nothing of an earlier reading is kept.
+        /// </summary>
+        void ReadCards(List<Card> cardList)
+        {
             cardCount = cardList.Count;
-            sortByValueList.AddRange(cardList);
+            laiziCardList = new List<Card>();
+            sortSingleValueList = new List<Card>();
+            sortByValueList = new List<Card>(cardList);
             sortByValueList.Sort(CompareCard);
 
             for (int i = PokerValue.POKER_2; i <= PokerValue.POKER_A; ++i)
@@ -87,15 +121,23 @@
         /// </summary>
         public Card FindCard(int num, int color)
         {
-            for (int i = 0; i < sortByValueList.Count; ++i)
+            int index = FindCardIndex(sortByValueList, num, color);
+            return index < 0 ? null : sortByValueList[index];
+        }
+
+        /// <summary>
+        /// The position of the first card of this value and suit, or -1 when the list has none.
+        /// </summary>
+        static int FindCardIndex(List<Card> cardList, int num, int color)
+        {
+            for (int i = 0; i < cardList.Count; ++i)
             {
-                Card card = sortByValueList[i];
-                if (card.num == num && card.color == color)
+                if (cardList[i].num == num && cardList[i].color == color)
                 {
-                    return card;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
